The AI commands, meaning the OfficeTalk workspace and the translation commands, are hidden unconditionally at start-up, so an installation that has a service behind them cannot offer them. Add two framework options, EnableOfficeTalk and EnableTranslate, each showing its own group and working without the other. With neither set, everything stays hidden as today. An installation that sets DisableOnlineService, or TalroTo together with LightSize, must never show these commands, even when the new options are present. All other commands keep their present visibility, and the new options should be described where start-up is documented.

The block that deals with AI commands makes six SetIsCustom calls, all with false, and none of them sits behind a condition. OfficeTalkWorkspace is switched off, then TranslatePara, TranslateButton, TranslateDoc, TranslatePara once more, and TranslateText. The Chinese comment above says these menus are hidden by default, but a default implies something that can change it, and here nothing can. The only way to show them is to change the source.

The rest of the visibility setup already has the right mechanism. Just below, HwordApp.Framework.IsOption("DisableOnlineService") decides whether a set of commands is hidden, and the header describes the whole last step as turning commands on or off according to framework options. The AI block is the part that does not live up to that description. Reading two more options in the same way fits the file better than new parameters on Init, which overrides a base method and so has a fixed signature.

I want two options and not one. The existing comment treats the OfficeTalk workspace and the translation commands as two things under one heading, and a deployment may well have a service for one and not for the other. A single switch would then force it to show a workspace that probably leads nowhere. EnableOfficeTalk governs OfficeTalkWorkspace, and EnableTranslate governs the four distinct translation commands. I do not go further and give each translation command its own option, because a translate button without its entries, or the reverse, is not a useful state.

The value of IsOption can be passed straight through as the second argument. It is already used as a condition, so it is a boolean, and an absent option gives false, which is exactly what the present calls pass. That makes the default path safe by construction: with no new option set, the same five distinct names still receive false. The repeated TranslatePara call disappears because a list of names needs it only once, and repeating a hide has no purpose.

The more delicate question is precedence. Today the AI commands are always off, so the block for DisableOnlineService has no reason to mention them. Once they can be switched on, that omission becomes a real gap: an administrator who disables online services and also carries EnableTranslate in a shared configuration would see translation commands. Translation and chat very probably need a remote service, so the disabling option has to win.

The same reasoning applies to the TalroTo plus LightSize combination. Its own comment says it hides the online services even when DisableOnlineService is not set. If only the first block learned about the AI commands, this build flavour would still show them whenever one of the new options is present. Both blocks therefore have to hide the two AI groups as well as what they hide now.

Those two blocks already write out the same five names, from Online to YandexDiskDlg, in the same order. Adding five AI names to each would mean keeping two lists of ten in step by hand, and the next command somebody adds would be easy to forget in one of them. I prefer to keep the names in three static arrays and to have one private method, HideOnlineServiceCommands, that both blocks call. Whatever counts as an online service is then stated once. The names that belong to only one block, such as SendButton in the first and SearchDic in the second, stay where they are.

An alternative is to work out beforehand whether online services are allowed and to combine that with each new option before the AI commands are set. It avoids switching a command on and then off again, but it repeats the conditions of the two later blocks at the top, and a later change to one of them could leave the early copy stale. Letting the later blocks override keeps each condition in a single place. The cost is a short moment inside Init in which a command is marked true before it becomes false. SetIsCustom probably only records a flag, so this should not matter, though it is worth confirming that nothing reacts to the intermediate value.

Take a configuration with only EnableTranslate. Under the present lines TranslateDoc receives false and stays hidden, since the option is never read. Under the new lines TranslateButton, TranslateDoc, TranslatePara and TranslateText each receive true, while OfficeTalkWorkspace receives false because EnableOfficeTalk is absent. Neither hide block runs, so those are the final values.

Now add DisableOnlineService to that configuration. At present TranslateDoc is false simply because it always is. With the new lines it first receives true from the translation option and then false from HideOnlineServiceCommands, so it ends up hidden, along with Online and the other four service commands. OfficeTalkWorkspace receives false twice, which changes nothing. The outcome is what the administrator asked for, and it does not depend on the order in which the options are written in the configuration.

The existing users of the class are unaffected. HwordApp creates the engine with the parameterless constructor, and HwordWaterMarkPreviewUtil takes the engine as a constructor argument. Neither the constructor nor any public member changes, and the new arrays and helpers are all private. Because the arrays are static and only read, several engines obtained through Create can share them without trouble.

The comments have to follow the behaviour. The header says that most calls hide commands and that overlapping blocks only repeat a hide. That is no longer quite true, since a later block can now undo a show, so I reword it and name the two options there. Init has no documentation comment of its own, and it is the place where a maintainer would look for what start-up reads, so a short summary with remarks on the options and their precedence belongs on it.

One thing I cannot settle from these lines is whether the commands behind the names are still fully wired, because they have been hidden without exception. Passing true removes the hide, but it cannot supply a missing layout entry or a configured service. That should be checked by starting the program once with each option. It does not affect the default, where the commands stay off.

A test should pin down the final visibility of the five AI commands for a handful of option sets: none, each new option alone, both together, both with DisableOnlineService, and both with TalroTo and LightSize. The first must leave all five hidden, the middle cases must show exactly the matching group, and the last two must hide everything again. It is also worth asserting that the five shared service commands are still hidden by each of the two blocks, and that SendButton and SearchDic are still hidden by their own, since those lists are being rearranged around them.

@@ -4,7 +4,9 @@
  * of Init adds application setup on top of the base Init. After the base Init runs, Init creates
  * the watermark preview helper and registers the dialog preview widget loaders. It then registers
  * the workspace and context-menu factories. Last, it turns commands on or off through SetIsCustom
- * according to framework options. Most of those calls hide commands, so blocks that overlap only
+ * according to framework options. The AI commands are hidden unless EnableOfficeTalk or
+ * EnableTranslate is set, and the blocks that switch off online services run later, so they win
+ * over both options. Most of the other calls hide commands, so blocks that overlap there only
  * repeat a hide, and BugBoard and LanguageDlg are each set in both branches of their option.
  */
 using Talretec.Frame;
@@ -18,6 +20,38 @@
 {
     public class HwordFrameEngine : FrameEngine
     {
+        /// <summary>
+        /// Commands shown only when the EnableOfficeTalk option is set.
+        /// </summary>
+        private static readonly string[] OfficeTalkCommands =
+        {
+            "OfficeTalkWorkspace",
+        };
+
+        /// <summary>
+        /// Commands shown only when the EnableTranslate option is set.
+        /// </summary>
+        private static readonly string[] TranslateCommands =
+        {
+            "TranslateButton",
+            "TranslateDoc",
+            "TranslatePara",
+            "TranslateText",
+        };
+
+        /// <summary>
+        /// Commands that every configuration without online services hides, next to the AI
+        /// commands above.
+        /// </summary>
+        private static readonly string[] OnlineServiceCommands =
+        {
+            "Online",
+            "MellevanConnectDlg",
+            "DropboxDlg",
+            "GoogleDriveDlg",
+            "YandexDiskDlg",
+        };
+
         /// <summary>
         /// Assigned only in Init, so it stays null between construction and the call to Init.
         /// </summary>
@@ -50,6 +84,16 @@
         {
             return new HwordFrameEngine();
         }
+        /// <summary>
+        /// Runs the base Init, registers the word processor's loaders and factories, and then sets
+        /// the visibility of commands from the framework options.
+        /// </summary>
+        /// <remarks>
+        /// EnableOfficeTalk shows the OfficeTalk workspace and EnableTranslate shows the
+        /// translation commands; each works without the other, and both groups are hidden by
+        /// default. DisableOnlineService, or TalroTo together with LightSize, hides both groups
+        /// whatever these two options say.
+        /// </remarks>
         public override bool Init(string productName, string versionName, string appName, string uxXmlName = null, string skinName = null, string cultureName = null, string helpMainUrl = null)
         {
             // The base Init must run first because it reads the factories and managers that the
@@ -90,25 +134,20 @@
             // 注册controls库和模块的旧控件
             LoaderRegister.Register(this);
 
-            // 默认隐藏AI相关的菜单（OfficeTalk 工作区和翻译命令）
-            CommandManager.SetIsCustom("OfficeTalkWorkspace", false);
+            // 默认隐藏AI相关的菜单（OfficeTalk 工作区和翻译命令），设置对应选项后才显示
+            // This must stay above the blocks that hide online services, because the last call
+            // for a command decides whether it is shown.
+            SetCommandsCustom(OfficeTalkCommands, HwordApp.Framework.IsOption("EnableOfficeTalk"));
             //AI翻译功能
-            CommandManager.SetIsCustom("TranslatePara", false);
-            CommandManager.SetIsCustom("TranslateButton", false);
-            CommandManager.SetIsCustom("TranslateDoc", false);
-            CommandManager.SetIsCustom("TranslatePara", false);
-            CommandManager.SetIsCustom("TranslateText", false);
+            SetCommandsCustom(TranslateCommands, HwordApp.Framework.IsOption("EnableTranslate"));
 
             //禁用在线服务
             if (HwordApp.Framework.IsOption("DisableOnlineService"))
             {
                 // Runs only when DisableOnlineService is set; without that option these commands
-                // keep whatever visibility they already had.
-                CommandManager.SetIsCustom("Online", false);
-                CommandManager.SetIsCustom("MellevanConnectDlg", false);
-                CommandManager.SetIsCustom("DropboxDlg", false);
-                CommandManager.SetIsCustom("GoogleDriveDlg", false);
-                CommandManager.SetIsCustom("YandexDiskDlg", false);
+                // keep whatever visibility they already had. The AI commands are hidden here too,
+                // even if their own options have just shown them.
+                HideOnlineServiceCommands();
                 CommandManager.SetIsCustom("SendButton", false);
                 CommandManager.SetIsCustom("InsertMergeFieldButton", false);
                 CommandManager.SetIsCustom("Rules", false);
@@ -150,13 +189,10 @@
                 //快捷菜单功能
                 CommandManager.SetIsCustom("SearchDic", false);
                 //在线服务
-                CommandManager.SetIsCustom("Online", false);
-                // The TalroTo plus LightSize combination hides these services even when
-                // DisableOnlineService is not set; hiding a command twice is harmless.
-                CommandManager.SetIsCustom("MellevanConnectDlg", false);
-                CommandManager.SetIsCustom("DropboxDlg", false);
-                CommandManager.SetIsCustom("GoogleDriveDlg", false);
-                CommandManager.SetIsCustom("YandexDiskDlg", false);
+                // The TalroTo plus LightSize combination hides these services, AI commands
+                // included, even when DisableOnlineService is not set; hiding a command twice is
+                // harmless.
+                HideOnlineServiceCommands();
                 //插入/产品库
                 CommandManager.SetIsCustom("InsertClipartDlg", false);
                 //图片编辑/人像照片
@@ -170,5 +206,26 @@
             // Returns true once every registration and visibility setting above has been applied.
             return true;
         }
+
+        /// <summary>
+        /// Hides every command that depends on an online service, including the AI commands.
+        /// </summary>
+        private void HideOnlineServiceCommands()
+        {
+            SetCommandsCustom(OnlineServiceCommands, false);
+            SetCommandsCustom(OfficeTalkCommands, false);
+            SetCommandsCustom(TranslateCommands, false);
+        }
+
+        /// <summary>
+        /// Applies one SetIsCustom value to each of the named commands.
+        /// </summary>
+        private void SetCommandsCustom(string[] commandNames, bool isCustom)
+        {
+            foreach (string commandName in commandNames)
+            {
+                CommandManager.SetIsCustom(commandName, isCustom);
+            }
+        }
     }
 }
